A Filter can compare a property with only one value. Asking for jobs whose status is one of several, or for everything except a few known ids, can't be expressed, so callers must run several queries or sort results themselves.

Add two operators, `AnyOf` and `NoneOf`, that take a list of values of the filter's value type and yield one self-contained condition that is safe beside other filters. A lone value counts as a list of one, and repeated values are sent once. A missing, empty or nested list must fail clearly. Existing operators keep their output.

A filter here is a name, an operator, a value type and one value, and its text is one comparison. For anything that is not a pattern or containment operator, ToString falls through to FormatBinaryFilter, which returns the name, the operator text and a single FormatValue result joined by spaces. Nothing on that path can mention the property twice, which is what a question about several values needs.

The obvious workaround does not help. RequestInfo holds a list of Filter objects, so a caller could add two filters on the same property. Those are probably combined with "and" when the request is built, and a status cannot equal two different values at once, so the result would be empty. Excluding several values could work that way, but including several could not, and I would rather have both directions expressed in the same manner.

Passing a collection with the existing Eq operator does not work either. The constructor takes an object, so it compiles, but FormatBinaryFilter still writes one comparison and hands the whole collection to FormatValue as though it were a single literal. I could teach Eq to recognise collections, but then the same operator would mean two things depending on the runtime type of the value, and what Eq does with such input today would change. Dedicated operators leave every existing one alone and make the intent readable at the call site.

So the enum gains AnyOf and NoneOf, placed after DoesNotContain. That member is 0x4000 and the new ones continue the doubling with 0x8000 and 0x10000, so no existing number moves. Any other code that switches over the operators should still be checked for how it treats a member it does not know, though a caller only meets the new ones by choosing them.

The query text should use only comparisons the service already receives from this class. I don't want to depend on a set operator that the service may not understand. AnyOf therefore becomes equality comparisons joined by "or", and NoneOf becomes inequality comparisons joined by "and". Getting the second conjunction right matters: joining inequalities with "or" would be true for practically every record as soon as two different values are listed.

The parentheses are not decoration. In OData "and" binds tighter than "or", so a bare "A or B" placed next to another condition would attach that condition to only one of its halves. Wrapping the whole group makes the text behave as one unit wherever it is joined. I emit them for NoneOf and for a single value as well, because the shape is then always the same and the extra pair is harmless.

Take a filter on Status with the String type and the values Failed and Warning. Under the present lines, using Eq with that array reaches FormatBinaryFilter and yields one comparison whose right-hand side is built from the array object itself, which is no use to anybody. With AnyOf, the new lines give (Status eq 'Failed' or Status eq 'Warning'). With NoneOf and the same array they give (Status ne 'Failed' and Status ne 'Warning').

A second example shows the repeated entries. An Int filter on Priority using NoneOf with 3, 5 and 3 gives (Priority ne 3 and Priority ne 5). I compare the finished comparison text rather than the raw entries, so two spellings that format to the same literal also collapse. The first occurrence keeps its place, which keeps the output predictable. Keeping the text short has some value too, since a query string cannot grow without limit; very long lists remain the caller's responsibility.

For formatting each entry I considered threading a value parameter through FormatValue and all the per-type methods behind it. That would touch a lot of working code for no gain in behaviour. Building a plain Filter with Eq or Ne for each entry and taking its ToString reuses the entire existing path, including the quoting and type checks, so a listed value can never be written differently from the same value filtered alone. The allocation cost is trivial beside a web request.

That reuse also settles what happens with bad or null entries. The note on FormatValue says every type except String is checked for null first, and the same holds for each entry of a list, so a null among guids raises the familiar error. I extend that note to say it runs once per listed value. A null in place of the list itself is different: there is no list to expand, so I reject it up front with the same Ensure check, even for the String type.

An empty list needs a decision. Logically AnyOf over nothing matches no record and NoneOf over nothing matches every record, but neither has an obvious text form here, and an empty pair of parentheses would be a malformed query. Returning an empty string is worse, because it might be joined into a broken filter or silently widen the result. I throw an OrchestratorServiceException that names the operator and says at least one value is required, so the caller decides what an empty selection means.

Strings are the trap in accepting any enumerable. A string is a sequence of characters, so a naive loop over "Failed" would produce six candidate comparisons on single letters. The string case therefore has to come before the enumerable case and be treated as one value. Other values that are not enumerable, such as a lone Guid, also count as a list of one, which spares callers from wrapping a single item. I do not split strings on separators, since a legitimate text value may contain any character I would pick.

Nested lists deserve their own refusal. An entry that is itself a collection has no sensible literal, and relying on the per-type code to notice is risky for text, where a conversion may well succeed and send a type name. One check inside the loop turns that into a clear error. Like the other failures, it surfaces when the filter becomes a string, not in the constructor, because the properties have setters and can change after construction.

Tests should pin the exact text for both operators with two values, the parentheses around a single value, the collapsing of repeats, and a plain string being kept whole. They should also cover the null, empty and nested cases, an array of guids passed as an object, and a text entry with a quote in it. Finally, an ordinary Eq filter and a Lt date filter, the kinds OrchestratorService builds today, should be asserted to stay a single comparison without parentheses. The documentation on the constructor and the Value property has to describe the list form too, because an object parameter tells the caller nothing by itself.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using EnsureThat;
 
 namespace Evmeto.IntegrationPack.RunbookManagement.Service
 {
     /// <summary>
-    /// OData filter.
+    /// OData filter. Compares a property with one value or, with <see cref="Filter.Operator.AnyOf"/>
+    /// and <see cref="Filter.Operator.NoneOf"/>, with each value of a list.
     /// </summary>
     public class Filter
     {
@@ -98,6 +101,16 @@
             /// Does not contain
             /// </summary>
             DoesNotContain = 0x4000,
+
+            /// <summary>
+            /// Equals at least one value of a list
+            /// </summary>
+            AnyOf = 0x8000,
+
+            /// <summary>
+            /// Equals no value of a list
+            /// </summary>
+            NoneOf = 0x10000,
         }
 
         /// <summary>
@@ -147,7 +160,10 @@
         /// <param name="name">The name of the property or function.</param>
         /// <param name="op">The filter operator.</param>
         /// <param name="valueType">The value type.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. For <see cref="Operator.AnyOf"/> and <see cref="Operator.NoneOf"/>, a collection
+        /// of values that each suit <paramref name="valueType"/>; a lone value counts as a list of one.
+        /// </param>
         public Filter(string name, Operator op, Type valueType, object value)
         {
             Name = name;
@@ -172,7 +188,9 @@
         public Type ValueType { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. The list operators <see cref="Operator.AnyOf"/> and
+        /// <see cref="Operator.NoneOf"/> take a collection here, which is read each time the filter
+        /// is turned into a string.
         /// </summary>
         public object Value { get; set; }
 
@@ -208,6 +226,13 @@
                 return FormatFunctionFilter();
             }
 
+            // The list operators are spelled out as one comparison per value.
+            if (Op == Operator.AnyOf ||
+                Op == Operator.NoneOf)
+            {
+                return FormatListFilter();
+            }
+
             return FormatBinaryFilter();
         }
 
@@ -216,6 +241,71 @@
             // Produces "Name op value", e.g. "JobId eq 1b4e28ba-2fa1-11d2-883f-0016d3cca427".
             // The operator text is the lowercased enum name, e.g. "eq".
             return Name + " " + FormatBinaryOperator() + " " + FormatValue();
+        }
+
+        /// <summary>
+        /// Produces one comparison per listed value, e.g.
+        /// "(Status eq 'Failed' or Status eq 'Warning')" for AnyOf and
+        /// "(Status ne 'Failed' and Status ne 'Warning')" for NoneOf.
+        /// </summary>
+        private string FormatListFilter()
+        {
+            bool anyOf = Op == Operator.AnyOf;
+            Operator comparison = anyOf ? Operator.Eq : Operator.Ne;
+            string conjunction = anyOf ? " or " : " and ";
+
+            var terms = new List<string>();
+            foreach (object value in GetListedValues())
+            {
+                // A nested list has no literal form, and as a String value it could be sent as the
+                // name of its type.
+                if (value is IEnumerable && !(value is string))
+                {
+                    throw new OrchestratorServiceException($"Operator {Op} does not accept a list inside the list of values.");
+                }
+
+                // A plain filter formats the comparison, so a listed value is checked and written
+                // exactly as it is when filtered alone.
+                string term = new Filter(Name, comparison, ValueType, value).ToString();
+
+                // Repeated values add nothing but length to the query.
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                throw new OrchestratorServiceException($"Operator {Op} requires at least one value.");
+            }
+
+            // "and" binds tighter than "or", so the parentheses keep the list together when it is
+            // combined with other filters.
+            return "(" + string.Join(conjunction, terms) + ")";
+        }
+
+        /// <summary>
+        /// Returns the values a list operator compares with. A value that is not a collection is
+        /// returned as a list of one.
+        /// </summary>
+        private IEnumerable GetListedValues()
+        {
+            Ensure.That(Value).IsNotNull();
+
+            switch (Value)
+            {
+                // A string is also a sequence of characters, so it must be caught before the
+                // collections to stay one value.
+                case string text:
+                    return new object[] { text };
+
+                case IEnumerable values:
+                    return values;
+
+                default:
+                    return new object[] { Value };
+            }
         }
 
         private string FormatBinaryOperator()
@@ -264,7 +354,8 @@
 
         /// <summary>
         /// Every value type except String is checked for null first, so a null value raises an
-        /// Ensure.That error instead of a formatted literal.
+        /// Ensure.That error instead of a formatted literal. For the list operators this applies to
+        /// each listed value in turn.
         /// </summary>
         private string FormatValue()
         {
